A row whose schedule runs after another profile shows that profile's name, but the text goes stale. Rename, remove or later add the other profile and the dependent row keeps its old schedule text until something else refreshes it, so users see a chain that no longer exists. The schedule text should follow the profile it names, even when that profile lies outside the selected group. A row whose profile to run after is missing from the set should also be greyed like other manual rows; today it reads as manual but keeps the normal colour.

The schedule cell of a profile with the AfterTask frequency is built from two profiles: its own schedule and the name of the profile it waits for. The text is S.ScheduleTextAfter followed by task.Name, or S.ScheduleTextManual when there is no task. So the row depends on something that is not its own, and the question is whether anything refreshes it when that other profile moves.

Nothing does. The handlers for added and changed profiles test ShouldDisplayProfile(e.Profile) and deal only with the profile that raised the event, and the removal handler only takes away the row keyed by the removed profile's Id. Rows elsewhere in the list that quote that profile are never looked at.

Take a profile Upload that runs after Backup, and rename Backup to Nightly. Under the present lines the Backup row is refreshed, while Upload still shows S.ScheduleTextAfter plus "Backup". With the new lines the change handler also looks for profiles whose RunAfter is Backup's Id, finds that Upload's cell differs from what GetScheduleText now returns, and rebinds it, so it shows S.ScheduleTextAfter plus "Nightly". If Backup is removed instead, Upload today goes on naming a profile that is gone; with the new lines it falls back to the manual text.

The removal case exposes a second mismatch. The colour test greys an AfterTask row only when RunAfter is Guid.Empty, while the text treats an unresolved RunAfter as manual too. With RunAfter holding the Id of a removed profile, the present condition is false on that branch, so the row reads as manual in the normal colour. Since such a row will start to appear live as soon as a profile is removed, I want both decisions to rest on the same lookup. GetRunAfterProfile returns null for Guid.Empty or for an Id the set can't resolve, and both the colour test and GetScheduleText use it. The Guid.Empty result stays grey, and a resolvable target stays in the normal colour.

The refresh has to sit outside the group filter. If a group is selected and Backup belongs to another one, Backup has no business being shown, but Upload may well be on screen and still quotes its name. For that reason the change handler calls RefreshDependentProfiles before it tests ShouldDisplayProfile, the added handler does the same, and the removal handler calls it whether or not the removed profile had a row. The added case matters because a dependent can be in the list before its target arrives; it would then sit there grey and manual until some unrelated refresh came along.

A simpler route would be to call Bind again with the same set after each of these events. It would give the right text, but it rebuilds the whole list for one cell and would probably lose the user's selection and scroll position. Another route is to write the cell and colour directly for dependents. I prefer going through BindProfile, because it already owns both the text and the colour, and because it is a protected virtual method, so any override keeps having its say.

Change events probably fire for more than renames, for instance when a profile's status moves while it runs. I don't want every such event to redraw the dependents. The only things a dependent row takes from its target are the name and whether the target exists, and both are reflected in the schedule text. Comparing SubItems[2].Text with a freshly computed GetScheduleText therefore tells me whether a rebind is needed, and a status change on the target leaves the dependents alone.

RefreshDependentProfiles must not create rows, since BindProfile adds an item when none exists. It therefore asks GetItem first and skips profiles without a row, which keeps the group filter intact. It also returns early when no set is bound: a change that comes through Invoke can be delivered after the view has been unbound, and walking a null set at that point would be a new failure of my own making. A forced-manual dependent needs no special case, because its text does not mention the target and so compares equal.

One assumption still has to be checked: that the set raises ProfileRemoved after the profile has left the collection, and that looking up a missing Id gives null instead of throwing. The event name and the existing null test on task both point that way. If the event came first, the lookup would still find the old profile and the dependent text would not change.

Tests should pin down a rename, a removal and a late addition of the target, each checking the dependent row's text and the last two its colour as well. The rename should be repeated with the target outside the selected group, and a dependent that is filtered out should still have no row afterwards. A dependent whose RunAfter was already dangling when the set was bound should come up grey with the manual text.

@@ -184,9 +184,9 @@
       string scheduleText = this.GetScheduleText(profile);
 
       // Greyed out when the profile won't run by itself: forced manual, no frequency, or AfterTask
-      // with an empty RunAfter. For example, AfterTask with Guid.Empty is grey, while AfterTask
-      // pointing at a profile is not.
-      if (schedule.ForceManual || (schedule.Frequency == ScheduleFrequency.None || (schedule.Frequency == ScheduleFrequency.AfterTask && schedule.RunAfter == Guid.Empty)))
+      // with no profile to run after. For example, AfterTask with Guid.Empty or with the Id of a
+      // removed profile is grey, while AfterTask pointing at a profile in the set is not.
+      if (schedule.ForceManual || (schedule.Frequency == ScheduleFrequency.None || (schedule.Frequency == ScheduleFrequency.AfterTask && this.GetRunAfterProfile(schedule) == null)))
       {
         listViewItem.ForeColor = SystemColors.GrayText;
       }
@@ -301,9 +301,8 @@
 
           case ScheduleFrequency.AfterTask:
             {
-              // The RunAfter target is resolved in the bound set; when RunAfter is empty or the
-              // lookup gives null, the manual text is shown.
-              Profile task = schedule.RunAfter != Guid.Empty ? _profiles.Profiles[schedule.RunAfter] : null;
+              // When there is no profile to run after, the manual text is shown.
+              Profile task = this.GetRunAfterProfile(schedule);
 
               text = task != null ? S.ScheduleTextAfter + task.Name : S.ScheduleTextManual;
             }
@@ -386,6 +385,9 @@
 
     private void DefaultSet_ProfileAdded(object sender, ProfileEventArgs e)
     {
+      // Rows already waiting for this profile can now show its name.
+      this.RefreshDependentProfiles(e.Profile);
+
       if (this.ShouldDisplayProfile(e.Profile))
       {
         this.BindProfile(e.Profile);
@@ -404,6 +406,10 @@
       }
       else
       {
+        // Rows that run after this profile show its name, even when it is outside the selected
+        // group itself.
+        this.RefreshDependentProfiles(e.Profile);
+
         // A changed profile outside the selected group isn't rebound, and an existing row for it
         // is left in place.
         if (this.ShouldDisplayProfile(e.Profile))
@@ -432,7 +438,8 @@
     }
 
     /// <summary>
-    /// Uses the same default Guid format as the item Name, and ignores profiles that have no row.
+    /// Uses the same default Guid format as the item Name. A profile with no row has nothing to
+    /// remove, but the rows that run after it are refreshed either way.
     /// </summary>
     private void DefaultSet_ProfileRemoved(object sender, ProfileEventArgs e)
     {
@@ -442,6 +449,42 @@
       if (this.Items.ContainsKey(key))
       {
         this.Items.RemoveByKey(key);
+      }
+
+      this.RefreshDependentProfiles(e.Profile);
+    }
+
+    /// <summary>
+    /// Finds the profile a schedule runs after in the bound set; returns null when RunAfter is
+    /// empty or the set has no such profile.
+    /// </summary>
+    private Profile GetRunAfterProfile(ProfileScheduleInfo schedule)
+    {
+      return schedule.RunAfter != Guid.Empty ? _profiles.Profiles[schedule.RunAfter] : null;
+    }
+
+    /// <summary>
+    /// Rebinds the rows that run after the given profile when their schedule text is out of date.
+    /// Profiles without a row are skipped, so no row is created here.
+    /// </summary>
+    private void RefreshDependentProfiles(Profile target)
+    {
+      // A change sent through Invoke can arrive after the view was unbound.
+      if (_profiles == null)
+      {
+        return;
+      }
+
+      foreach (Profile profile in _profiles.Profiles.Where(p => p.Schedule.Frequency == ScheduleFrequency.AfterTask && p.Schedule.RunAfter == target.Id))
+      {
+        ListViewItem item = this.GetItem(profile);
+
+        // The schedule text reflects all that a row takes from its target, so a row whose text is
+        // current needs no rebind.
+        if (item != null && item.SubItems[2].Text != this.GetScheduleText(profile))
+        {
+          this.BindProfile(profile);
+        }
       }
     }
 
